Searching, saving and cancelling each repeat the same sequence for clearing the ck_AllLock check box without triggering its handler. A copy that drifts could silently mark every row as modified. Keep that sequence in one place, with no change in what users see.

Three actions clear ck_AllLock today: Serach after BindGrid, Save after dtInfo.AcceptChanges, and Revocation after CancelData. Each one detaches ck_AllLock_CheckedChanged, sets Checked to false and attaches the handler again. The order matters, because the comment in Serach says that the handler would otherwise write BL_LOCK = 0 into every row and mark them all as modified. That rule is currently spelled out as three separate copies of the same three statements, and only the copies in Serach and Revocation have a comment explaining it.

I want a single private method that holds the three statements, and the three actions should call it. The explanation from Serach belongs on that method, since it applies to every caller. I considered a boolean field that the handler checks before it writes, but that adds state to the form and changes the handler, while the detach and attach approach already works. I also leave the neighbouring calls in each action alone. CancelData, AcceptChanges and ModifyData differ between the actions, so folding them in would need parameters and would hide the order in which they run.

The position of each reset has to stay as it is. In Serach it comes after BindGrid and before ModifyData, in Save it comes directly after AcceptChanges, and in Revocation it follows CancelData. Suppose the box is checked and a row has BL_LOCK = 1 when a save succeeds. Under the present lines Checked becomes false, the handler does not run, and the row keeps BL_LOCK = 1 with no pending change. Under the new lines the result is the same, because the same statements run at the same point. If the box is already clear, both versions leave it clear and the handler is attached once afterwards.

A test should check a box that starts out checked for each of the three actions: afterwards the box is clear, and the reset itself has changed no BL_LOCK value. It should then tick the box by hand and confirm that the handler still responds, which shows that it was attached again. The method can stay private, because only this form needs it, so other code sees no difference.

@@ -230,11 +230,7 @@
             // The query runs first and the check box is reset afterwards, so the reset applies to
             // the freshly loaded rows.
             BindGrid();
-            // The handler is detached while Checked is reset. Otherwise it would write BL_LOCK = 0
-            // into every row and mark them all as modified.
-            ck_AllLock.CheckedChanged -= ck_AllLock_CheckedChanged;
-            ck_AllLock.Checked = false;
-            ck_AllLock.CheckedChanged += ck_AllLock_CheckedChanged;
+            ResetAllLock();
             this.curDataSource1.ModifyData();
         }
         /// <summary>
@@ -350,9 +346,7 @@
                     // Accepting the changes removes the deleted rows for good and sets the new
                     // values as the originals. flag also goes back to 0.
                     dtInfo.AcceptChanges();
-                    this.ck_AllLock.CheckedChanged -= ck_AllLock_CheckedChanged;
-                    this.ck_AllLock.Checked = false;
-                    this.ck_AllLock.CheckedChanged += ck_AllLock_CheckedChanged;
+                    ResetAllLock();
                     Istool = false;
                     flag = 0;
                     ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Edit.ToString());
@@ -377,6 +371,14 @@
             // The check box is reset with its handler detached, so cancelling does not itself mark
             // every row as modified.
             this.curDataSource1.CancelData();
+            ResetAllLock();
+        }
+        /// <summary>
+        /// Clears ck_AllLock with its handler detached. Otherwise the handler would write
+        /// BL_LOCK = 0 into every row and mark them all as modified.
+        /// </summary>
+        private void ResetAllLock()
+        {
             this.ck_AllLock.CheckedChanged -= ck_AllLock_CheckedChanged;
             this.ck_AllLock.Checked = false;
             this.ck_AllLock.CheckedChanged += ck_AllLock_CheckedChanged;
